The wall-dimension button on the ribbon is clickable whenever Revit has a document open, including in the Family Editor and on read-only models. The command it runs fills the DIMENSION parameter of every wall in a project model, so in those situations it has nothing sensible to work on and can only fail or do nothing. The button should be greyed out unless the active document is a project that can be modified. A short description on the button should tell users when it is available. Startup must still report success.

Today `OnStartup` builds a `PushButtonData` with only a name, a caption, the assembly path and the command class name, then adds it to the panel and sets a tooltip. Nothing tells Revit when the command makes sense. Revit's default rule for external commands is only "some document is open", so the button is live in a family document and on a model opened read-only. The tooltip promises to fill the DIMENSION parameter of all walls in the model. A family document has no project walls to process, and a read-only document cannot take the parameter writes at all. The user finds out only after clicking.

Revit's own answer is an availability class. The command data names a type that implements `IExternalCommandAvailability`, and Revit calls its `IsCommandAvailable` whenever it refreshes the ribbon state. I'll set `AvailabilityClassName` on `btnData` to a new class in the same namespace. The name has to be the full type name, the same way the file already passes "WallDimensionAddin.GetWallDimensions", because Revit resolves it from the assembly at `thisAssemblyPath`.

There is another option: put the check inside the command and show a message when the document is unsuitable. That keeps the button clickable and moves the failure one step later. It also means touching the command class, which lives elsewhere. Greying the button out is the behaviour users expect from built-in tools, and it keeps the decision next to the registration that already lives in this file.

The check runs very often, on every selection change and view switch, so it must stay cheap. I'll use no collectors and no counting of walls, even though "no walls in the model" would be another reason to disable the button. The check reads only the state of the active document. Once `AvailabilityClassName` is set, Revit also asks in the zero-document state, and there `ActiveUIDocument` is null, so the method returns false first. After that it rejects a null `Document`, then `IsFamilyDocument`, then `IsReadOnly`. Templates and workshared projects are project documents and stay allowed. Whether a workshared model has the walls checked out is the command's concern, not something to probe on every refresh. The `selectedCategories` argument is not needed because the command works on all walls, not on the selection.

Here is a family document open as the active view. Under the present lines the button is enabled and clicking it runs `GetWallDimensions` against the family. With the new class, `IsFamilyDocument` is true, `IsCommandAvailable` returns false and the button is greyed. For a normal writable project, `ActiveUIDocument` is non-null, `IsFamilyDocument` and `IsReadOnly` are both false, the method returns true, and the button behaves as it does today.

The existing `ToolTip` text stays exactly as it is. Next to it I'll set `LongDescription`, which Revit shows in the extended tooltip, explaining that the tool needs an editable project document. That way a greyed button is not a mystery. The header comment at the top says nothing about when the button is enabled, so it needs a sentence about the availability rule to stay accurate.

Startup itself does not change its outcome. Setting a string property on the button data cannot make `OnStartup` return anything other than `Result.Succeeded` in the cases where it does today. So the existing test that asserts success still holds. The new class is plain enough to test directly with a mocked `UIApplication`, if the test project already mocks Revit types, which seems probable given that it builds an `application` to pass in. The cases to pin down are: a null `ActiveUIDocument` gives false, a family document gives false, a read-only project gives false, and a writable project gives true. A registration test should also check that the created `PushButtonData` carries the full type name, so a namespace rename cannot silently leave Revit unable to load the class.

Nothing else in the file needs to move. The panel lookup and the tab creation are untouched. The class is public because Revit instantiates it by reflection, and it has the implicit parameterless constructor that requires.

@@ -1,7 +1,9 @@
 /*
  * Registers a ribbon tab and panel when Revit starts and puts one push button on them. The button
  * runs the wall-dimension command from this same assembly. Tab and panel creation tolerate entries
- * that already exist, so the button still gets a place if they were made earlier.
+ * that already exist, so the button still gets a place if they were made earlier. The button is
+ * only enabled while the active document is an editable project, since the command writes a
+ * parameter on every wall of the model and has nothing to do in families or read-only files.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,14 @@
                 "WallDimensionAddin.GetWallDimensions"
             );
 
+            // Revit creates the availability class by full type name from the same assembly and
+            // asks it on every ribbon refresh whether the button may be pressed.
+            btnData.AvailabilityClassName = "WallDimensionAddin.WallDimensionAvailability";
+
             PushButton pbDimension = ribbonPanel.AddItem(btnData) as PushButton;
             pbDimension.ToolTip = "Calcula y llena el parámetro DIMENSION de TODOS los muros del modelo automáticamente.";
+            pbDimension.LongDescription = "Disponible solo con un documento de proyecto activo que se pueda modificar. " +
+                "En el Editor de Familias o en archivos de solo lectura el botón permanece desactivado.";
 
             return Result.Succeeded;
         }
@@ -69,4 +77,28 @@
             return Result.Succeeded;
         }
     }
+
+    /// <summary>
+    /// Habilita el botón solo cuando hay un documento de proyecto activo y modificable.
+    /// </summary>
+    public class WallDimensionAvailability : IExternalCommandAvailability
+    {
+        public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+        {
+            // Revit calls this very often, so the check only looks at the active document's state
+            // and never collects elements. It is also called with no document open at all.
+            UIDocument uidoc = applicationData.ActiveUIDocument;
+            if (uidoc == null) return false;
+
+            Document doc = uidoc.Document;
+            if (doc == null) return false;
+
+            // Families have no project walls to process, and read-only files cannot take the
+            // parameter writes the command performs.
+            if (doc.IsFamilyDocument) return false;
+            if (doc.IsReadOnly) return false;
+
+            return true;
+        }
+    }
 }
